The rule that black uses the first slot and white the second, in both the player array and the remaining unlimited placement counts, is written out by hand wherever `GomokuGameController` needs it. The forms vary: some are if/else pairs on the turn, some are inline conditionals, and the refund in undo has the conditional reversed. A slip in any one of them would charge, refund or notify the wrong side. The rule should be stated once, with the surrounding branches simplified to match. Game behaviour, public members and the order of both arrays must stay as they are.

Two arrays in this controller are indexed by side, `players` and `leftUnlimitedCount`, and both put black at 0 and white at 1. That convention has no single home. `CurrentPlayer` spells it as an if/else over `players[0]` and `players[1]`, `Notify` repeats the same if/else to pick the receiver, and `CanAdd` and `AddPiece` each write `IsBlackTurn ? 0 : 1`. `Undo` writes `IsBlackTurn ? 1 : 0`, because by then the turn belongs to the opponent of the side that placed the stone.

The `Undo` form bothers me most. It looks like a typo of the other conditionals, and it takes a three-line comment to explain why the digits are swapped. Someone tidying the code could easily "fix" it to match the rest, and the refund would then go to the wrong player without any error. The intent is "the other side", and the expression should say so instead of relying on swapped numbers.

I want a small private helper, `SideIndex(bool isBlack)`, that returns 0 for black and 1 for white, placed next to `CurrentPlayer`. Taking the colour as a parameter matters: a property giving the index of the current side would serve four of the places but leave `Undo` computing its own opposite. With a parameter, `Undo` becomes `SideIndex(!IsBlackTurn)`. I also considered replacing the arrays with a per-side object, but other code assigns `players[0]` and `leftUnlimitedCount[1]` directly, so the arrays and their order have to stay.

With the helper in place, `CurrentPlayer` is a single lookup, and `Notify` no longer needs a branch on the turn. Today it calls `players[0].BeNotified(true)` or `players[1].BeNotified(false)`, so the argument always equals `IsBlackTurn` and the receiver is always the current player. `CurrentPlayer.BeNotified(IsBlackTurn)` says exactly that. The argument is read before the call starts, so a player that acts at once inside `BeNotified` still receives the value it receives now. The call stays after `aiController.StopThinking()` and before the `Events.NextTurn` message.

`AddPiece` has a related bit of repetition: both branches call `recorder.AddAdd`, differing only in a flag that restates the condition. I keep the result of the board check in a local, `isUnlimitedStep`, decrement the count when it is true, and make one `AddAdd` call with it. The check has to be taken once and before the stone goes on the board, which is where it already sits, and the decrement still precedes the recording. In `CanAdd`, the early return becomes a short-circuit `||`, so the board's rule is still not consulted while the side has unlimited placements left.

Take white to move with `leftUnlimitedCount` at {0, 1} on a cell the board rule refuses. Under the present lines `CanAdd` reads index 1, finds 1 and returns true; `AddPiece` then lowers index 1 to 0 and records the step with `true`. Under the new lines `SideIndex(false)` is 1, so the same slot drops to 0 and the same flag is recorded. When that step is undone with black to move, `true ? 1 : 0` gives 1 today, and `SideIndex(!true)` also gives 1, so white's count returns to 1.

For an ordinary black placement that the board accepts, the present lines leave the counts alone and record `false`. The new lines do the same, since `isUnlimitedStep` is false and only the `AddAdd` call runs. The comment in `Undo` quotes the old conditional, so it has to be reworded to describe the new expression; the comment on the decrement in `AddPiece` remains true.

Tests should pin the side mapping from the outside: for each colour, an unlimited placement lowers only that colour's count and undoing it restores only that count, an ordinary placement touches neither, and `Notify` reaches the right player with the right flag. White deserves its own case, because a swapped index could pass a test that only exercises black. Setting this up probably needs a scene with the displayer and audio present, which still has to be checked.

@@ -58,15 +58,14 @@
         [HideInInspector]
         public bool IsGameOver { get; set; }
 
-        public IPlayer CurrentPlayer
-        {
-            get
-            {
-                if (IsBlackTurn)
-                    return players[0];
-                else
-                    return players[1];
-            }
+        public IPlayer CurrentPlayer { get { return players[SideIndex(IsBlackTurn)]; } }
+
+        /// <summary>
+        /// Index of a side in players and leftUnlimitedCount: 0 for black, 1 for white.
+        /// </summary>
+        private static int SideIndex(bool isBlack)
+        {
+            return isBlack ? 0 : 1;
         }
 
         //游戏状态
@@ -110,17 +109,16 @@
             if (CanAdd(pos))
             {
                 //如果是无限落子
-                if (chessboard.CanAdd(IsBlackTurn,pos) == false)
+                bool isUnlimitedStep = chessboard.CanAdd(IsBlackTurn, pos) == false;
+                if (isUnlimitedStep)
                 {
                     // The board rule failed but the controller allowed the placement, so it uses
                     // up one of the side's unlimited placements. The step is recorded as unlimited
                     // so that Undo can give it back; for example, black with 1 left placing beside
                     // a black stone drops to 0.
-                    leftUnlimitedCount[IsBlackTurn ? 0 : 1]--;
-                    recorder.AddAdd(pos, true);
+                    leftUnlimitedCount[SideIndex(IsBlackTurn)]--;
                 }
-                else
-                    recorder.AddAdd(pos, false);
+                recorder.AddAdd(pos, isUnlimitedStep);
 
                 // Board first, then view, because the displayer reads the new stone from the
                 // board.
@@ -145,9 +143,8 @@
         /// </summary>
         public bool CanAdd(Vector2Int pos)
         {
-            if (leftUnlimitedCount[IsBlackTurn? 0 : 1] > 0)
-                return true;
-            return chessboard.CanAdd(IsBlackTurn, pos);
+            return leftUnlimitedCount[SideIndex(IsBlackTurn)] > 0
+                || chessboard.CanAdd(IsBlackTurn, pos);
         }
 
         /// <summary>
@@ -240,10 +237,7 @@
             }
             // Any AI computation in progress is stopped before the next player is notified.
             aiController.StopThinking();
-            if (IsBlackTurn)
-                players[0].BeNotified(true);
-            else
-                players[1].BeNotified(false);
+            CurrentPlayer.BeNotified(IsBlackTurn);
 
             //发送当前落子方
             this.SendMsg(Events.NextTurn, IsBlackTurn);
@@ -281,15 +275,15 @@
             else
             {
                 // A placement is reversed by removing the stone. IsBlackTurn still names the side
-                // after the undone step, so the refund goes to the other index: black placed, the
-                // turn passed to white (false), and false ? 1 : 0 gives 0, which is black.
+                // after the undone step, so the refund goes to the opposite side: if black placed,
+                // the turn has passed to white, and !IsBlackTurn names black again.
                 chessboard.Remove(lastStep.to);
                 gomokuDisplayer.RemovePiece(lastStep.to);
                 if (recorder.HasLastStep)
                     gomokuDisplayer.ShowLastTip(recorder.LastStep.to);
                 //无限落子数复原
                 if (lastStep.isUnlimitedStep)
-                    leftUnlimitedCount[IsBlackTurn ? 1 : 0]++;
+                    leftUnlimitedCount[SideIndex(!IsBlackTurn)]++;
             }
             // Before the flip below, IsBlackTurn is the side that made the step now on top, so the
             // re-shown hint takes that side's colour.
